The level editor only opens when the launch argument is exactly the lower-case word "editor". Variants a user would naturally type are silently ignored, and the game boots into the intro. These include "Editor", "EDITOR", a stray space from a shortcut, or a switch-style "-editor", "--editor" or "/editor". The editor should open for any of these, while unrelated arguments such as "editors" are still ignored.

Today Main sets StartInEditor with Array.IndexOf(args, "editor") >= 0. Array.IndexOf uses plain string equality, so it is ordinal and case-sensitive, and it also requires an exact match. The existing comment even warns that the argument must be exactly "editor" in lower case. The loading code later picks GameState.GameStateType.Editor or the ElnoRiaIntro state purely from this flag. Any near miss therefore fails quietly: the user ends up in the intro with no hint that the argument was seen and rejected. On Windows, command-line switches are conventionally case-insensitive and often written with a "-" or "/" prefix, so the strict match is a real trap rather than a design choice.

I want each argument compared on its own after light normalisation. Surrounding whitespace is trimmed, leading "-" and "/" characters are stripped, and what remains is compared with "editor" using StringComparison.OrdinalIgnoreCase. I prefer ordinal over culture-aware comparison so a machine with an unusual culture setting cannot change the result; the word is plain ASCII. I considered converting the whole array to lower case and keeping Array.IndexOf. That would still miss the prefixed and padded forms, and it would allocate a copy of every argument for no gain. A small private helper that loops over args keeps Main readable and puts the matching rules in one place. Being private, it adds nothing callers could come to depend on.

Only StartInEditor is read elsewhere, and its type and meaning are unchanged. It is still a bool that is true when the editor was requested, so the state selection during loading keeps working as is. The inline comment in Main describes the old exact-match rule, while the doc comment on StartInEditor states no matching rule at all. The inline comment has to be rewritten to state the new rule, or it would become false, and the doc comment should state it too.

There are some edge cases to think through. TrimStart strips any run of "-" and "/", so "---editor" or "-/editor" also count as the editor switch; that is harmless for a single-word flag. A word that merely contains "editor", such as "editors" or "noeditor", still does not match, because the comparison is on the whole normalised argument. An empty argument trims to an empty string and does not match. Position in the array still does not matter, as before. Arguments passed to Main are never null on this platform, so I add no null handling.

As examples, with the argument "Editor" the current Array.IndexOf returns -1, so StartInEditor is false and the intro runs. The new check trims nothing, strips no prefix, compares "Editor" to "editor" ignoring case and returns true. With the argument "-editor" the current code also gives false, while the new code strips the dash and gives true. With "editors" both versions give false, and with plain "editor" both give true. A test should cover all of these, and should confirm that "editors" and an empty argument stay false.

@@ -38,15 +38,15 @@
         public static int ItemLoopCount;
         /// <summary>
         /// Set by the "editor" argument: loading then ends in the level editor instead of the
-        /// intro.
+        /// intro. The argument is matched ignoring case and surrounding spaces, and may carry
+        /// leading "-" or "/" switch characters.
         /// </summary>
         public static bool StartInEditor;
 
         static void Main(string[] args)
         {
-            // Array.IndexOf compares with string equality, so the argument must be exactly
-            // "editor" in lower case, at any position.
-            StartInEditor = Array.IndexOf(args, "editor") >= 0;
+            // The argument may appear at any position; see HasEditorArgument for the matching rules.
+            StartInEditor = HasEditorArgument(args);
             using (Game1 game = new Game1())
             {
                 game.Run();
@@ -58,6 +58,24 @@
         public static float Thread5Time = 0f;
         public static float UpdateNormalGameTime = 0f;
         public static float DrawNormalGameTime = 0f;
+
+        /// <summary>
+        /// True when any argument, after trimming spaces and leading "-" or "/" characters,
+        /// equals "editor" ignoring case. Words that only contain it, such as "editors", do
+        /// not count.
+        /// </summary>
+        private static bool HasEditorArgument(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string name = arg.Trim().TrimStart('-', '/');
+                if (String.Equals(name, "editor", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
     }
 
